In the CSV layout, the order of the selected fields is the order saved for the file, but the user can only add fields to the selection and remove them. A field picked too early or too late cannot simply be shifted: the user has to remove its neighbours and add them again in the right sequence, which is tedious with many fields. The layout should let the screen move a selected field one place up or down, or straight to the start or end. Each move should be available only when it would change something, keep the moved field selected, and be saved with the other choices.

The selected list carries two pieces of information: which fields are wanted and in what sequence. AtualizarDto makes the second one explicit, because it takes the index of each entry in PropriedadesSelecionadas.Itens and stores it as Posicao. The constructor, however, only gives the user AdicionarCommand and RemoverCommand. Sequence is therefore a by-product of the order in which fields were added, and nothing lets the user change it afterwards.

Take a selection of Data, Valor, Historico, where Historico should come first. AdicionarCommand refuses a field whose Identificador is already selected, so adding Historico again does nothing. Today the user removes Data and Valor, then adds both back: four actions to move one field. With a move to the start, the same selection becomes Historico, Data, Valor in one action, and AtualizarDto gives them Posicao 0, 1 and 2.

I want four commands: start, one up, one down, end. Up and down alone would cover every arrangement, but a field at the bottom of a long selection would need one click per place, which is the same tedium in another form. All four reduce to putting a field at a target index, so they share MoverPropriedade and differ only in the index they pass: 0, the current position minus one, the current position plus one, or the count minus one.

The alternative the code suggests is to change Posicao on the fields and sort by it. I decide against that. AtualizarDto ignores the Posicao held by the PropriedadeCsv objects and uses the list index, so writing to it would create a second source of order that has to be kept in step. Letting the list itself hold the order means the saving logic needs no change, only a comment saying that this is what it relies on.

For the reordering itself I stay with the Lista operations this class already uses. It may well have something more direct, but that still has to be checked, and I would rather not lean on it. So I copy the entries to a plain list, take the field out, insert it at its target, remove all entries from the Lista and add the rearranged copy in one go. Refilling an emptied list also avoids depending on how a bulk add treats entries already there. The cost is a few extra change notifications per click, which is negligible for a list of columns. Working from a copy matters, since removing entries while walking the live collection would be unsafe.

The target index is applied after the field has been taken out, so the downward case deserves a check. Moving Data down in Data, Valor, Historico gives target 1. Taking it out leaves Valor, Historico, and inserting at 1 gives Valor, Data, Historico, which is one place down. Moving it to the end gives target 2, and inserting at 2 in a two-entry list is a valid append. Moving Historico up from index 2 targets 1 and yields Data, Historico, Valor.

Availability follows from position. The upward pair requires a position greater than 0, and the downward pair a position that is at least 0 and below the last index. A field that is not selected, or a null parameter, gets position -1 and fails both tests. Null has to be handled in the lookup because a bound parameter is probably null when nothing is highlighted, and AdicionarCommand already makes the same allowance. With a single selected field, position 0 is also the last index, so all four moves are unavailable.

I look the field up by Identificador and not by reference, as the add condition does. Entries restored from saved parameters are built as new PropriedadeCsv objects, so an object coming from the available list can describe the same field without being the same instance. The move then works with the entry actually held in the selected list, which keeps the right object in place.

Emptying the list probably disturbs the current selection, and the parameter may be bound to that very selection. The entry is held in a local variable throughout, and at the end I call Posicionar with its Identificador, so the moved field ends up highlighted. That is what makes repeated clicks on the same button carry one field further along. The separators are already positioned with a predicate in the same way.

The constructor signature stays as it is, so the layout combo box that creates this view model from dto.ArquivoCsv needs nothing new. The view still has to gain buttons bound to the four commands. A test should pin the three-field orders worked through above, the disabled moves at each end and for a single field, that the moved field remains ItemSelecionado, and that AtualizarDto writes Posicao in the new order.

@@ -1,8 +1,8 @@
 /*
  * CSV export layout, id 1, where the user picks a separator, whether to write a header, and which
  * movement fields go into the file in what order. The constructor restores these choices from the
- * saved DTO, the two commands edit the selected field list, and AtualizarDto writes the current
- * choices back into the parameters.
+ * saved DTO, the commands add, remove and reorder the selected fields, and AtualizarDto writes the
+ * current choices back into the parameters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +50,13 @@
             // selected list, which keeps that list free of duplicates.
             AdicionarCommand = new DelegateCommand<PropriedadeCsv>(PropriedadesSelecionadas.Adicionar, valor => valor != null && !PropriedadesSelecionadas.Existe(x => x.Identificador.Equals(valor.Identificador)));
             RemoverCommand = new DelegateCommand<PropriedadeCsv>(PropriedadesSelecionadas.Remover);
+
+            // The order of the selected list is the order saved for the file. Each move is allowed
+            // only while the field has somewhere to go in that direction.
+            MoverParaInicioCommand = new DelegateCommand<PropriedadeCsv>(valor => MoverPropriedade(valor, 0), PodeSubir);
+            MoverParaCimaCommand = new DelegateCommand<PropriedadeCsv>(valor => MoverPropriedade(valor, ObterPosicao(valor) - 1), PodeSubir);
+            MoverParaBaixoCommand = new DelegateCommand<PropriedadeCsv>(valor => MoverPropriedade(valor, ObterPosicao(valor) + 1), PodeDescer);
+            MoverParaFimCommand = new DelegateCommand<PropriedadeCsv>(valor => MoverPropriedade(valor, PropriedadesSelecionadas.Itens.Count() - 1), PodeDescer);
         }
 
         public bool GerarCabecalho
@@ -64,6 +71,47 @@
         public override string TipoArquivoWhatsApp { get { return String.Format("CSV - Movimentações das contas");} }
         public ICommand AdicionarCommand { get; set; }
         public ICommand RemoverCommand { get; set; }
+        public ICommand MoverParaInicioCommand { get; set; }
+        public ICommand MoverParaCimaCommand { get; set; }
+        public ICommand MoverParaBaixoCommand { get; set; }
+        public ICommand MoverParaFimCommand { get; set; }
+
+        // Index of the field in the selected list, or -1 when it is null or not selected.
+        private int ObterPosicao(PropriedadeCsv propriedade)
+        {
+            if (propriedade == null)
+            {
+                return -1;
+            }
+
+            return PropriedadesSelecionadas.Itens.ToList().FindIndex(x => x.Identificador.Equals(propriedade.Identificador));
+        }
+
+        private bool PodeSubir(PropriedadeCsv propriedade)
+        {
+            return ObterPosicao(propriedade) > 0;
+        }
+
+        private bool PodeDescer(PropriedadeCsv propriedade)
+        {
+            var posicao = ObterPosicao(propriedade);
+            return posicao >= 0 && posicao < PropriedadesSelecionadas.Itens.Count() - 1;
+        }
+
+        private void MoverPropriedade(PropriedadeCsv propriedade, int destino)
+        {
+            var posicao = ObterPosicao(propriedade);
+            var ordem = PropriedadesSelecionadas.Itens.ToList();
+            var item = ordem[posicao];
+            ordem.RemoveAt(posicao);
+            ordem.Insert(destino, item);
+
+            // The list is emptied and refilled in the new order, and the moved field is selected
+            // again so that it can be moved repeatedly.
+            ordem.ForEach(x => PropriedadesSelecionadas.Remover(x));
+            PropriedadesSelecionadas.Adicionar(ordem);
+            PropriedadesSelecionadas.Posicionar(x => x.Identificador.Equals(item.Identificador));
+        }
 
         public override void AtualizarDto<T>(ref T dto)
         {
@@ -73,6 +121,7 @@
                 return;
             }
 
+            // Posicao is the place each field holds in the selected list, so moves are saved too.
             parametros.ArquivoCsv = new ArquivoCsvDto
             {
                 PropriedadesSelecionadas = PropriedadesSelecionadas.Itens.Select((propriedade, i) => new PropriedadeCsvDto { Posicao = i, Descricao = propriedade.Descricao, Identificador = propriedade.Identificador }),
